Server time sync loses callers and runs behind. If a second request goes out before the first reply, the first caller never learns the result. A caller that asks again from inside its own callback loses that new callback too. A reply that is neither success nor the known failure answers nobody. The estimated server time also ignores how long the reply took to arrive, and handling the reply pushes it further back. Every request should get its own answer at most once, any reply without a time should count as failure, and the estimate should allow for travel time, by at most five seconds. Existing calls must keep working.

The sync keeps its waiting caller in one static field, getServerTimeCallBack. The public RequestServerTime writes that field and then sends, and OnRecv_ServerTime reads it when a reply comes in. Nothing ties the stored callback to the request that put it there, so the field only works while a single request is in flight and nobody asks again until it is finished.

That condition is easy to break. BITeammateBiz calls RequestServerTime(null) and LogicSession calls RequestServerTime() with no argument, and both assign null to the field. If some screen has just asked with a real callback and one of these calls follows before the reply, the screen's callback is gone. The reply then finds null, updates the clock, and the screen waits for an answer that never comes.

There is a second way to lose a callback, and it needs only one caller. OnRecv_ServerTime invokes the callback first and sets the field to null afterwards. A callback that receives false and retries by calling RequestServerTime again stores its new callback during that invocation, and the very next statement wipes it. The retry is sent, but its result is never reported. Retrying on failure is the natural thing to do with a bool result, so this deserves fixing along with the overwrite.

The switch also handles only InCodes.OpNg and InCodes.GetServerTimeOk. Any other code falls through in silence, and the callback stays in the field until some later reply happens to fire it. Once each request owns its callback, no later reply from another request can rescue it, so leaving such codes unhandled would become a permanent wait. I treat everything except GetServerTimeOk as a failure: the caller hears false, and serverTime and curTimeBase keep their earlier values, which is what OpNg already does.

The clock arithmetic has its own fault. On success the code reads localTime before unpacking, builds serverTime from the fields in the reply, and then adds localTime minus DateTime.Now. That difference is zero or negative, so serverTime moves back by the time the unpacking took. Then curTimeBase is set to the current moment, which is later than the arrival. By that moment the server's clock has moved forward, not back, so the correction has the wrong sign and the estimate ends up behind by twice the handling time.

The handling time is small; the travel time is usually the larger part. The server states its time when it builds the reply, and by the time the client reads it some network delay has passed. Nothing in the present lines accounts for that, so the estimate trails the server by at least the return leg. BITeamLeaderBiz subtracts GetCurrentTimeByClient from an end moment to get the seconds left, so a clock that runs late gives a countdown that shows too much.

Take a reply that states 12:00:00, arrives when the local clock reads 12:03:10.000 after a round trip of 800 ms, and takes 4 ms to unpack. Today serverTime becomes 11:59:59.996 and curTimeBase becomes 12:03:10.004, so the estimate at that local moment is 11:59:59.996. With the new arithmetic serverTime is 12:00:00.400 and curTimeBase is 12:03:10.000, so the same local moment gives 12:00:00.404. If both legs took equally long, that is where the server's clock stands, apart from the whole-second precision of the reply.

For the callbacks I considered a list that every reply drains. It would stop the overwriting, but it would still confuse requests: if one request fails while another is on its way, the second caller is told false although its own reply may succeed. A list also has nowhere natural to keep a send moment per request. A small private object for each request holds both the callback and the round-trip watch, and its receive method is passed as the handler that the private overload already accepts. The shared field then has no purpose and goes away.

A plain closure over the callback would be shorter, but it would drop a guarantee the present code gives: after a callback has run it is cleared, so a repeated reply does not call it again. The request object keeps that by copying its callback to a local, clearing the member, and only then invoking the copy. Clearing first matters less now that a retry creates a separate object, yet it also means that a callback which throws is not left armed for a repeat.

I measure the round trip with a Stopwatch and not by subtracting two DateTime.Now values, because a change to the device clock or time zone while waiting would otherwise turn into a bogus travel time. I write the type with its full namespace, since importing System.Diagnostics next to UnityEngine makes the name Debug ambiguous. The watch stops at the first reply, so a repeat of the same reply cannot inflate the trip. The arrival moment itself still comes from DateTime.Now, because GetCurrentTimeByClient measures local time passed since curTimeBase on that clock.

Half the round trip is only a guess at the return leg, and it gets poor when the wait is long. If the app is paused with a request outstanding, the trip may show minutes that say nothing about the network. I therefore cap the correction at five seconds: a 40 second trip would suggest 20 seconds and gets 5, while the 800 ms trip above gets its full 400 ms. Dropping the correction altogether past a limit would make the estimate jump at that limit, and a cap avoids that.

The public surface keeps its shape. RequestServerTime still takes an optional Action of bool, so null and the empty call compile and behave as fire-and-forget syncs. serverTime and curTimeBase stay public and are still written together. Their meaning shifts slightly, though: serverTime now holds the estimate at the moment the reply arrived, and curTimeBase is that arrival, so the comments on them and at the top of the file need to say so. When several replies succeed, the last to arrive still sets the clock.

One thing outside this code needs checking. InteralSend probably keeps the handler alongside each request it sends, and the design relies on that. If it kept only one handler per message code, overlapping requests would still reach only one of the request objects. Nothing changes in what goes on the wire, so the server side is not affected.

A test should pin the callback rules first: two overlapping requests each get their own result, a null request between them disturbs nobody, a retry made inside a failing callback is answered, an unexpected code yields false and leaves both time fields alone, and a repeated reply does not call back twice. For the clock, the useful cases are trips of zero, 800 ms and 40 seconds, expecting offsets of zero, 400 ms and 5 seconds from the stated time, with curTimeBase equal to the arrival moment.

@@ -1,9 +1,10 @@
 /*
  * Time helpers for the game client. They convert between DateTime and epoch-based counts, format
  * second counts as clock or unit text, and keep a client estimate of server time.
- * RequestServerTime stores a single callback and sends a server-time request. OnRecv_ServerTime
- * handles the reply: it saves the server's DateTime in serverTime and the local moment in
- * curTimeBase, then fires and clears the callback. GetCurrentTimeByClient adds the local time
+ * RequestServerTime sends a server-time request with a ServerTimeRequest that holds its callback
+ * and times the round trip. On the reply, ApplyServerTime saves the server's DateTime plus the
+ * estimated travel time in serverTime and the local moment of arrival in curTimeBase, and the
+ * request then answers its own callback. GetCurrentTimeByClient adds the local time
  * passed since curTimeBase to serverTime. Text formatting goes through StringUtil.StringBuild and
  * GameMessage localization.
  */
@@ -15,18 +16,18 @@
 public class TimeUtil
 {
     /// <summary>
-    /// serverTime and curTimeBase are written together on a successful sync and read together by
-    /// GetCurrentTimeByClient.
+    /// serverTime is the estimated server time at curTimeBase, the local moment the reply arrived.
+    /// They are written together on a successful sync and read together by GetCurrentTimeByClient.
     /// </summary>
     public static DateTime serverTime = new DateTime();
     public static DateTime curTimeBase = new DateTime();
     public static DateTime dt_1970 = new DateTime(1970, 1, 1);
     public static System.DateTime dt_2014 = new System.DateTime(2014, 01, 01, 0, 0, 0, 0);
     /// <summary>
-    /// Holds one pending callback; a second request made before a reply replaces the first
-    /// callback.
-    /// </summary>
-    static Action<bool> getServerTimeCallBack = null;
+    /// Upper limit for the estimated travel time of a reply. A longer wait, such as a paused app,
+    /// says little about the network.
+    /// </summary>
+    static readonly TimeSpan MaxOneWayTime = TimeSpan.FromSeconds(5);
     public static string GetNowTimeString()
     {
         return DateTime.Now.ToString("HH:mm:ss.fff");
@@ -214,10 +215,10 @@
 
     public static void RequestServerTime(Action<bool> _callBack = null)
     {
-        // The callback is stored before sending, so OnRecv_ServerTime can find it when the reply
-        // arrives.
-        getServerTimeCallBack = _callBack;
-        RequestServerTime(OnRecv_ServerTime);
+        // Each request carries its own callback, so overlapping requests do not disturb each
+        // other. The round trip is timed from here.
+        ServerTimeRequest pendingRequest = new ServerTimeRequest(_callBack);
+        RequestServerTime(pendingRequest.OnRecv);
     }
 
     public static DateTime GetCurrentTimeByClient()
@@ -233,45 +234,67 @@
         ProtoSend request =
             new ProtoSend(OutCodes.GetServerTime, MessageType.Request, (byte)c2s_message_code.c2s_get_server_time, testUserLogin, true);
 
-        // The reply is routed to _handler, which the public overload sets to OnRecv_ServerTime.
+        // The reply is routed to _handler, which the public overload sets to the request's OnRecv.
         LogicSession.Instance.InteralSend(request, _handler);
     }
 
-    static void OnRecv_ServerTime(ProtoSend _protoSend, ProtoRecv _protoRecv)
-    {
-        switch (_protoRecv.InCode)
-        {
-            // A failure reply reports false and clears the callback; serverTime and curTimeBase
-            // keep their earlier values.
-            case InCodes.OpNg:
-                if (getServerTimeCallBack != null)
-                {
-                    getServerTimeCallBack(false);
-                    getServerTimeCallBack = null;
-                }
-                break;
-            case InCodes.GetServerTimeOk:
-                DateTime localTime = DateTime.Now;
-
-                GetServerTimeOk gstOk = new GetServerTimeOk();
-                _protoRecv.UnPack(gstOk);
-
-                serverTime = new DateTime((int)gstOk._year, (int)gstOk._month, (int)gstOk._day,
-                    (int)gstOk._hour, (int)gstOk._minute, (int)gstOk._second);
-                // localTime was read before unpacking, so localTime minus DateTime.Now is zero or
-                // negative, and this moves serverTime back by the time the unpacking took.
-                serverTime = serverTime.Add(localTime - DateTime.Now);
-
-                curTimeBase = DateTime.Now;
-
-                // The callback is cleared after it runs, so a later reply does not call it again.
-                // Reply codes other than these two leave it waiting.
-                if (getServerTimeCallBack != null)
-                {
-                    getServerTimeCallBack(true);
-                    getServerTimeCallBack = null;
-                }
-                break;
+    static void ApplyServerTime(GetServerTimeOk _gstOk, DateTime _receivedAt, TimeSpan _tripTime)
+    {
+        // Half the round trip stands for the time the reply spent on its way.
+        TimeSpan oneWayTime = TimeSpan.FromTicks(_tripTime.Ticks / 2);
+        if (oneWayTime > MaxOneWayTime)
+        {
+            oneWayTime = MaxOneWayTime;
+        }
+
+        DateTime statedTime = new DateTime((int)_gstOk._year, (int)_gstOk._month, (int)_gstOk._day,
+            (int)_gstOk._hour, (int)_gstOk._minute, (int)_gstOk._second);
+        serverTime = statedTime.Add(oneWayTime);
+        curTimeBase = _receivedAt;
+    }
+
+    /// <summary>
+    /// One server-time request in flight, with its own callback and round-trip watch.
+    /// </summary>
+    class ServerTimeRequest
+    {
+        Action<bool> callBack;
+        readonly System.Diagnostics.Stopwatch tripWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        public ServerTimeRequest(Action<bool> _callBack)
+        {
+            callBack = _callBack;
+        }
+
+        public void OnRecv(ProtoSend _protoSend, ProtoRecv _protoRecv)
+        {
+            // Both clocks are read before unpacking, so handling time does not count as travel.
+            DateTime receivedAt = DateTime.Now;
+            tripWatch.Stop();
+
+            // Any reply without a time is a failure; serverTime and curTimeBase keep their
+            // earlier values.
+            if (_protoRecv.InCode != InCodes.GetServerTimeOk)
+            {
+                Answer(false);
+                return;
+            }
+
+            GetServerTimeOk gstOk = new GetServerTimeOk();
+            _protoRecv.UnPack(gstOk);
+            ApplyServerTime(gstOk, receivedAt, tripWatch.Elapsed);
+            Answer(true);
+        }
+
+        void Answer(bool _synced)
+        {
+            // Cleared before it runs, so a repeated reply does not call it again.
+            Action<bool> pending = callBack;
+            callBack = null;
+            if (pending != null)
+            {
+                pending(_synced);
+            }
         }
     }
 }
